The FTP archive gives callers no say in how it connects. Listings and file reads always use the framework's default data connection mode and waiting limits, so a server that only works in active mode yields nothing, and a stalled server holds the caller for as long as the framework allows.

Let callers choose active or passive mode and set a maximum wait in milliseconds, or no limit, for listings and file reads alike. Changes should take effect from the next request. Objects left unconfigured must behave as today. A zero or otherwise meaningless wait should be rejected when it is set.

The class has two ways of reaching the server, and they do not share a request. GetFiles builds its own FtpWebRequest and sets credentials and KeepAlive on it before asking for the response. ReadFile goes through the WebClient that the constructor creates, and the only thing the constructor gives that client is its credentials. Nothing on either way mentions the data connection mode or a time limit, so both run on whatever the framework picks.

That matters because FTP opens a separate connection for the data, and which side opens it depends on the mode. The framework's default for FtpWebRequest is passive: the server names a port and the client connects to it. Some servers and firewalls only let active mode through, where the server connects back. With such a server a caller of this class has no way out, since the request is created inside GetFiles and the client is private.

The way failures are reported makes this worse. The comment at the top of the file says that neither path throws: ReadFile returns null, and GetFiles returns the names it collected before the failure. A wrong mode therefore looks like an empty directory or a missing file, and a stalled server looks like a hang until the framework gives up. I do not want to alter that contract here, because callers probably rely on it, but the caller should at least be able to set the connection up properly.

I add two properties, UsePassive and Timeout. Properties suit this better than more constructor parameters: the existing constructors already take an address and credentials, both new settings are optional, and most users will want neither or just one. It also means every existing construction of the class still compiles and does what it does now.

The listing side is easy, as the request is right there in GetFiles and can be configured just after KeepAlive is set. The reading side is harder, because WebClient exposes neither the mode nor a timeout. What it does offer is the protected GetWebRequest method, which is meant to be overridden for exactly this. So I use a small private subclass of WebClient that lets the base class build the request, credentials included, and then passes it on to be configured.

I considered replacing the client in ReadFile with a hand-made FtpWebRequest instead. That would make the two paths look alike, but it would put the lifetime of the response into this class's hands and would break any address that is not an FTP address, which WebClient accepts today. For the same reason the subclass checks the type of the request and leaves anything that is not an FtpWebRequest alone. The field keeps its WebClient type, so its credentials and its disposal need no change.

Both paths end up in one private method, Configure, so the settings cannot drift apart. The subclass holds a reference to the Ftp object rather than a copy of the values. That is what makes a later change of a property count for the shared client: the client is built once in the constructor, before any caller can have set a property, so copied values would stay at their initial state for good.

For the time limit, FtpWebRequest has two separate knobs. Its Timeout covers waiting for the response, and ReadWriteTimeout covers each blocking read or write on the data stream. Setting only the first would still leave a listing stuck if the server answers and then goes silent halfway through the names. I put the same value on both, and the property comment says that it bounds each wait, not the whole transfer. A large file that keeps arriving is not cut off by a short limit.

The defaults need care. UsePassive starts as true, which is what FtpWebRequest itself starts with, so assigning it changes nothing for an untouched object. Timeout is a nullable int and starts as null, and Configure then leaves both limits unset. I prefer that to writing the framework's numbers into this file, since the two knobs have different defaults of their own and a single number here would have to be wrong for one of them.

Take an object for a server that only supports active mode. Under the present lines the listing request goes out in passive mode, the data connection fails, and the caller gets an empty array; reading a.txt gives null. With UsePassive set to false, Configure puts false on the listing request, and the overridden GetWebRequest has it put on the request for a.txt as well, so both go out in active mode. If the property is left alone, both requests carry true, as they effectively do now.

Now take a limit of 5000. At present there is nowhere to put it. With the new property, the listing request gets 5000 for Timeout and 5000 for ReadWriteTimeout. If the server sends two names and then stalls, the blocked read fails after about five seconds and GetFiles returns the matching names among those it has read, in line with its existing behaviour on a partial failure. The one difference a caller should know of concerns streams: once ReadFile has handed one out, a read that runs out of time throws from that stream, because the class is no longer in the call. The property comment says so.

Bad values deserve an early answer. FtpWebRequest refuses zero for ReadWriteTimeout, and negative numbers other than the infinite marker for both knobs. If I let such a value through, the exception would arise while the request is being set up, and the class would swallow it and report an empty listing or a null stream, which looks just like an unreachable server. So the setter throws ArgumentOutOfRangeException itself: 0 and -5 are refused, whereas 5000, null and System.Threading.Timeout.Infinite, which is -1, are accepted. A refused value leaves the earlier one in place, because the check comes before the assignment.

Apart from the code, the comment at the top of the file should mention that both paths honour the two settings, and the comment in the constructor should explain why the client receives the object itself. What the top comment already says about failures and about the client being built once remains true, so it can stay as it stands.

A test can pin the property rules without any server: the initial values are true and null, zero and -5 throw and keep the former value, and -1 and null are accepted. The rest needs a small local FTP listener that records commands. It should see a passive command for an untouched object, an active one for both a listing and a read after UsePassive is set to false, and the mode should follow a change made between two reads on the same object. A listener that stalls partway through a listing would confirm that the limit covers reads as well as the first response.

@@ -4,6 +4,8 @@
  * sends a new directory-listing request on each call and keeps only names that pass the wildcard
  * filters in Matches. Neither path throws on failure: ReadFile returns null, and GetFiles returns
  * the names it collected before the failure. Dispose releases the shared client.
+ * UsePassive and Timeout apply to both paths: each FTP request takes the values that are set at
+ * the moment it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private string _username;
         private string _password;
         private WebClient _client;
+        private bool _usePassive = true;
+        // Null leaves the framework's own limits in force.
+        private int? _timeout;
 
         #endregion
 
@@ -42,8 +47,53 @@
             _password = password;
 
             // Every ReadFile call shares this client and its credentials, and Dispose releases it.
-            _client = new WebClient();
+            // It gets this object rather than copies of the connection settings, so that settings
+            // changed after construction still reach its next request.
+            _client = new ConfiguredClient(this);
             _client.Credentials = new NetworkCredential(username, password);
+        }
+
+        #endregion
+
+        #region Connection settings
+
+        /// <summary>
+        /// True, the initial value, selects passive mode, where this side opens each data
+        /// connection. False selects active mode, where the server opens it. Applies to listings
+        /// and file reads alike, from the next request on.
+        /// </summary>
+        public bool UsePassive
+        {
+            get { return _usePassive; }
+            set { _usePassive = value; }
+        }
+
+        /// <summary>
+        /// Longest single wait in milliseconds, for the response to a request and for each read of
+        /// its data; it does not limit a transfer as a whole. Null, the initial value, keeps the
+        /// framework's limits, and System.Threading.Timeout.Infinite waits without end. A wait that
+        /// runs out is a failure like any other for ReadFile and GetFiles, but a stream already
+        /// returned by ReadFile throws to whoever reads it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, or negative and not System.Threading.Timeout.Infinite.
+        /// </exception>
+        public int? Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                // Refused here, because the request would only refuse it inside ReadFile or
+                // GetFiles, where the exception is swallowed and looks like a dead server.
+                if (value.HasValue && value.Value <= 0
+                    && value.Value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The timeout must be positive, infinite or null.");
+                }
+
+                _timeout = value;
+            }
         }
 
         #endregion
@@ -88,6 +138,7 @@
                 // Closes the control connection after the listing instead of keeping it open for
                 // reuse.
                 request.KeepAlive = false;
+                Configure(request);
 
                 using (FtpWebResponse response = request.GetResponse() as FtpWebResponse)
                 {
@@ -150,6 +201,56 @@
             get { return _address; }
         }
         #endregion
+
+        #region Request setup
+
+        /// <summary>
+        /// Puts the connection settings on a request that has not been sent yet.
+        /// </summary>
+        private void Configure(FtpWebRequest request)
+        {
+            request.UsePassive = _usePassive;
+
+            if (_timeout.HasValue)
+            {
+                // The first limit covers the wait for the response, the second each blocking read
+                // of the data that follows it.
+                request.Timeout = _timeout.Value;
+                request.ReadWriteTimeout = _timeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// WebClient has no members for the connection settings, so this one puts them on each
+        /// request that the base class creates.
+        /// </summary>
+        private class ConfiguredClient : WebClient
+        {
+            private readonly Ftp _owner;
+
+            public ConfiguredClient(Ftp owner)
+            {
+                _owner = owner;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+
+                // An address with another scheme gives another kind of request, which is left
+                // as it is.
+                FtpWebRequest ftpRequest = request as FtpWebRequest;
+                if (ftpRequest != null)
+                {
+                    _owner.Configure(ftpRequest);
+                }
+
+                return request;
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
